The proof-of-delivery tab on the warehouse move form gives no hint whether a document has any records, so users must open it for every document they browse. Show the number of records next to the tab's caption, including zero when the document has none. The number and the rows must always belong to the document on screen. When another document loads, the previous rows and number disappear at once. No number is shown until the new list arrives, or if it cannot be loaded. A late answer for a document the user has already left must change neither the rows nor the number.

The proof-of-delivery list has its own request, started each time a head is stored. When the answer comes, the code binds the list to gcProofOfDelivery, turns off auto width, clears the selection and applies captions and hidden columns. Nothing outside the grid learns how many rows there are. A user going through documents therefore has to switch tabs just to find out that the list is empty, although the form has the answer in its hands as soon as the list is deserialized.

The obvious place for the number is the header of the tab page, xtpProofOfDelivery, since that stays readable while another tab is open. A message or an extra label would be more intrusive and would need new localised text. A number in brackets after the existing caption needs no translation, so no new resource key has to exist.

The caption itself is localised. I don't want to hard-code it, and I don't want to append to whatever the page currently shows, because a second document would then give something like two bracketed numbers in a row. So I read the page's text once, at the end of the constructor right after LocaliseFormControls has run, and build every later caption from that stored value. If localisation is run again later on a living form, the stored text would be stale; I expect it to run only in the constructor, but that is worth checking.

A count in the header makes a claim about the document on screen, and that raises the bar for the present timing. The request is deliberately not awaited: the comment beside the call says that the grid can update after the head method has finished. Between the new head being stored and its list arriving, the grid still holds the previous document's rows. That is easy to overlook inside a closed tab, but a wrong number in the header would be read as fact.

I therefore clear the rows and drop the number as soon as a head has been stored, before its list is requested. In getDocumentHeadAsync this sits directly ahead of the getProofOfDelivery call. In getDocumentHeadByTypeAsync it has to sit ahead of the null test, because there a null body clears _documentHead and no list is requested at all. If the clearing were inside that test, an empty answer would leave the old document's rows and number behind with no document to go with them.

Clearing at the start alone is not enough. Suppose the user moves from head 42 to head 43 while the list for 42 is still on its way. The present code binds any list that arrives, whichever head it was requested for. If the answer for 42 comes after the one for 43, the form ends with 43 in the controls and the rows of 42 in the grid. With a count added, the header would repeat the same mistake.

The method already receives current_head_id, so the cheapest safe test is to compare it with _documentHead.document_head_id once the answer is there. A list for another head, or one that arrives when there is no head, is simply not shown. I considered numbering the requests and accepting only the newest. That would also order two refreshes of the same document, but it needs another mutable field that every caller path must keep right. The id comparison answers the question that matters here, namely whether this list belongs to what the user sees.

Take some values. Head 42 has three records and head 43 has none, and say the localised caption is "Proof of delivery". Today the header reads "Proof of delivery" for both. With the new lines it reads "Proof of delivery (3)" for 42, goes back to the plain caption with an empty grid once 43 is stored, and then reads "Proof of delivery (0)" when its list arrives. If the list for 42 turns up after that, the comparison of 42 with 43 fails and the header stays at zero.

The plain caption and the zero mean different things, and I want to keep them apart. Zero says that the server answered and there is nothing. No number says that the answer is not known yet, or never came. That is why the caption helper takes a nullable count instead of treating the cleared state as a list of length zero. A null list is already replaced by an empty one before binding, so that case counts as zero without any further code.

When the request fails, the user probably gets the same error message as before, as I leave that path alone. What differs is the state behind the message: the rows and number were already cleared when the head was stored, so the grid is empty instead of showing another document's records. When a list is merely requested again for the same head, nothing is cleared beforehand, so a failed refresh keeps the rows and the number that were last loaded, and the two still agree.

The wait cursor must be reset for a discarded answer as well. The reset follows the binding in the success branch, so I put only the display inside the comparison and leave the reset after it. An early return would have skipped it and left the form looking busy.

The display steps move into one method that binds the list, keeps the existing view settings and column handling in the same order, and sets the caption from the same list. Keeping the rows and the count in one place means that no later caller can update one without the other. The clearing counterpart binds an empty typed list and passes no count. The comments on the request also need adjusting, because binding is now conditional and an empty list no longer serves to remove another document's rows.

Callers need no change. The first, previous and other navigation paths end in getDocumentHeadAsync, and the code that requests proof of delivery again passes the id of the current _documentHead, so its answer passes the comparison and refreshes the number too. The signature stays as it is. One thing remains to be checked: if the new-document action replaces or empties _documentHead by itself, it should probably clear the list as well.

A test should pin down four things: a list of three gives a caption ending in "(3)" with three rows; an empty or null list gives "(0)"; storing a different head, or a null one by type, empties the grid and restores the plain caption before any list arrives; and an answer for 42 while 43 is shown changes nothing. Loading several documents in sequence should also show that the caption never collects more than one number.

@@ -7,6 +7,8 @@
  * lueDocumentErpSetting. The chosen setting id is kept in _currDocumentErpSetting and goes into
  * the head requests. Each loaded head is stored in _documentHead, its payer falls back to the
  * receiver, its proof-of-delivery list is requested, and FillControlsWithDocumentData shows it.
+ * The proof-of-delivery tab caption carries the number of records of the shown document; the
+ * number is left out until the list has arrived, and lists of other documents are ignored.
  * Every request method switches to the AppStarting cursor while it works and reports failures
  * through ExceptionDeserializer in an XtraMessageBox.
  */
@@ -111,6 +113,12 @@
         /// Represents field that stores information about changes on app core functionality.
         /// </summary>
         private bool changesSaved = true;
+
+        /// <summary>
+        /// Represents the localised caption of the proof of delivery tab without the record count.
+        /// Every caption with a count is built from this value.
+        /// </summary>
+        private string _proofOfDeliveryCaption = string.Empty;
 
         #region Form controls
 
@@ -343,6 +351,10 @@
             LoadStatusValues();
 
             LocaliseFormControls();
+
+            // Read after localisation, so the record count is later appended to the translated
+            // caption and never to a caption that already has a count.
+            _proofOfDeliveryCaption = xtpProofOfDelivery.Text;
         }
 
         /// <summary>
@@ -454,6 +466,10 @@
                         // payer, so the payer tab shows the receiver's data.
                         _documentHead.customer_payer = _documentHead.customer_payer == null ? 
                             _documentHead.customer_receiver : _documentHead.customer_payer;
+
+                        // The rows and the count of the previous document must not stay visible
+                        // while the list of this one is on its way.
+                        ClearProofOfDeliveryList();
 
                         // This call is not awaited, so the proof-of-delivery request runs on while
                         // the controls are filled, and its grid can update after this method has
@@ -596,6 +612,10 @@
                     // therefore clears _documentHead, and the controls are then filled from null.
                     _documentHead = Newtonsoft.Json.JsonConvert.DeserializeObject<Domain.Manager.Internal.DocumentHead>(responseData);
 
+                    // Runs for a null head as well, because no list is requested in that case and
+                    // the previous document's rows and count would otherwise stay.
+                    ClearProofOfDeliveryList();
+
                     if (_documentHead != null)
                     {
                         _documentHead.customer_payer = _documentHead.customer_payer == null ? 
@@ -680,8 +700,9 @@
         /// <param name="current_head_id"></param>
         private async void getProofOfDelivery(int current_head_id)
         {
-            // Fetches the proof-of-delivery records for one head and binds them to
-            // gcProofOfDelivery, replacing any rows from a previously shown document.
+            // Fetches the proof-of-delivery records for one head and shows them together with
+            // their count, provided that this head is still the shown document when the answer
+            // arrives.
             try
             {
                 Cursor = Cursors.AppStarting;
@@ -695,22 +716,19 @@
                     List<Domain.Manager.Response.ResponseProofOfDelivery> proofOfDeliveryList = Newtonsoft.Json.JsonConvert
                         .DeserializeObject<List<Domain.Manager.Response.ResponseProofOfDelivery>>(responseData);
 
-                    // A null result becomes an empty list, so the grid is cleared instead of
-                    // keeping the previous document's rows.
+                    // A null result becomes an empty list, so it is shown as a document with zero
+                    // records.
                     if(proofOfDeliveryList == null)
                     {
                         proofOfDeliveryList = new List<Domain.Manager.Response.ResponseProofOfDelivery>();
                     }
 
-                    gcProofOfDelivery.DataSource = proofOfDeliveryList;
-                    // With auto width off, columns keep their own widths and the grid scrolls
-                    // horizontally rather than squeezing them.
-                    gvProofOfDelivery.OptionsView.ColumnAutoWidth = false;
-                    gvProofOfDelivery.ClearSelection();
-
-                    // Uses the document-level caption and hidden-column collections, not the
-                    // level1 ones.
-                    RenameAndHideColumns(gvProofOfDelivery, columnCaptions, hiddenColumns);
+                    // The user may have moved to another document in the meantime. A late list is
+                    // dropped, but the cursor below is still reset.
+                    if (IsShownDocumentHead(current_head_id))
+                    {
+                        ShowProofOfDeliveryList(proofOfDeliveryList);
+                    }
 
                     Cursor = Cursors.Default;
                 }
@@ -728,6 +746,61 @@
                 Cursor = Cursors.Default;
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
             }
+        }
+
+        /// <summary>
+        /// Method that tells whether the given head is the document currently shown on the form.
+        /// </summary>
+        /// <param name="headId">Represents document head id.</param>
+        /// <returns>False for any other head and when no document is shown.</returns>
+        private bool IsShownDocumentHead(int headId)
+        {
+            return _documentHead != null && _documentHead.document_head_id == headId;
+        }
+
+        /// <summary>
+        /// Method that binds proof of delivery records to the grid and shows their count in the
+        /// tab caption, so the rows and the count always change together.
+        /// </summary>
+        /// <param name="proofOfDeliveryList">Represents records of the shown document.</param>
+        private void ShowProofOfDeliveryList(List<Domain.Manager.Response.ResponseProofOfDelivery> proofOfDeliveryList)
+        {
+            gcProofOfDelivery.DataSource = proofOfDeliveryList;
+            // With auto width off, columns keep their own widths and the grid scrolls
+            // horizontally rather than squeezing them.
+            gvProofOfDelivery.OptionsView.ColumnAutoWidth = false;
+            gvProofOfDelivery.ClearSelection();
+
+            // Uses the document-level caption and hidden-column collections, not the
+            // level1 ones.
+            RenameAndHideColumns(gvProofOfDelivery, columnCaptions, hiddenColumns);
+
+            SetProofOfDeliveryCaption(proofOfDeliveryList.Count);
+        }
+
+        /// <summary>
+        /// Method that removes all proof of delivery rows and the count from the tab caption. It is
+        /// used when the shown document changes and its own list is not known yet.
+        /// </summary>
+        private void ClearProofOfDeliveryList()
+        {
+            gcProofOfDelivery.DataSource = new List<Domain.Manager.Response.ResponseProofOfDelivery>();
+
+            SetProofOfDeliveryCaption(null);
+        }
+
+        /// <summary>
+        /// Method that sets the caption of the proof of delivery tab.
+        /// </summary>
+        /// <param name="count">
+        /// Represents number of records. Zero is shown as a count, while null means that the number
+        /// is not known and leaves the plain caption.
+        /// </param>
+        private void SetProofOfDeliveryCaption(int? count)
+        {
+            xtpProofOfDelivery.Text = count.HasValue
+                ? string.Format("{0} ({1})", _proofOfDeliveryCaption, count.Value)
+                : _proofOfDeliveryCaption;
         }
 
         /// <summary>
